A damage definition stores four fixed instant damage slots and four damage over time slots, each set read through its own count. Today anyone who wants "the damages that actually apply" has to pick the numbered properties by hand and check the count themselves. Slots beyond the count keep stale values, so it is easy to read them by mistake. The count is also stored unclamped, so 0, negative or above 4 must be handled at every call site. The definition should let a caller read a slot by its number and learn whether it is active under the current count.

The class is a plain data contract with one property per stored value. NumberOfInstantDamages and NumberOfDamageOverTimes are meant to say how many of the four slot groups apply. The slots themselves are separate fields: _instantDamageTarget1 to 4 and _instantDamageValue1 to 4, and for damage over time a target, type, value and duration per slot. The field comments say only the first count slots are meant to be read, and the rest keep whatever they last held. The setter comment on NumberOfInstantDamages says nothing clamps it, and a value of 0 or above 4 is stored as given.

So every consumer has to repeat the same logic. It has to map a slot number to the right pair or quadruple of properties, compare it to the count, and decide what a count of 7 or -1 means. Nothing in the class enforces that rule. Reading InstantDamageTarget3 when the count is 2 quietly returns an old value.

I want to put that rule in one place, on the definition itself. I plan to add two reading methods, ReadInstantDamageSlot and ReadDamageOverTimeSlot. Each takes a 1-based slot number, to match the numbering in the property names, and returns the slot's values through out parameters. The bool result says whether the slot is active. Out parameters fit here because the values keep the same types as the properties: int targets and types, float values and durations. I do not have to invent a new type.

I considered clamping the count in the NumberOf setters instead. That would change what gets stored and what the property reads back. The class has to round-trip stored definitions, and DamageMap maps it against the definition database, so I leave the setters alone. The clamping happens only when a slot is read: a private static ClampSlotCount bounds the count to 0 through a private DamageSlotCount constant of 4. It uses Math from System, which the file already imports. Both the constant and the helper are private and carry no DataMember, so the serialized shape stays as it is.

I also thought about computed properties that list the active slots. Shot points at Damage by reference and DamageMap maps its members, probably by reflection over public properties. A new public property could then show up where a column or member is expected. Methods avoid that risk. The readers go straight to the backing fields and call no setter, so reading never raises Notify.

Edge cases come down to the single bound check: slot below 1 or above the clamped count returns false. In that case the out values are zero, which I set before the check. A count of 0 or below makes every slot inactive. A count above 4 makes all four slots active and nothing beyond them. Since the check caps the slot at 4, the switch only ever sees 1 through 4, and the defaults assigned up front keep the compiler satisfied without a default case.

Two examples. Take NumberOfInstantDamages at 2 and a stale _instantDamageTarget3 of 5 with _instantDamageValue3 of 12.5. Today a caller reading InstantDamageTarget3 gets 5 and nothing warns it. With the new reader, ReadInstantDamageSlot(3, ...) returns false with target 0 and value 0, while slot 2 returns true with its stored pair. Now take NumberOfDamageOverTimes at 7. Today it reads back as 7 and a naive loop would look for a fifth slot. ReadDamageOverTimeSlot(4, ...) returns true with target, type, value and duration from slot 4, and slot 5 returns false. The property still reads 7.

The existing comment on the NumberOfInstantDamages setter stays true, but I add a line noting how the reader treats out-of-range counts so the two places agree. Tests should pin down several things. Each slot number maps to its own fields, with no crossed indices between the instant and over time groups. Slot 0 and slot 5 are always inactive. Counts of -1, 0, 4 and 7 give active ranges of none, none, 1 to 4 and 1 to 4. The stored counts read back unchanged after any read.

@@ -23,6 +23,11 @@
         /// </summary>
         private int _soundId;
         private int _gfxType;
+
+        /// <summary>
+        /// The fixed number of slots in both the instant and the damage over time groups.
+        /// </summary>
+        private const int DamageSlotCount = 4;
 
         /// <summary>
         /// The instant damage slots are fixed at four; only the first NumberOfInstantDamages of
@@ -95,6 +100,7 @@
         {
             get { return _numberOfInstantDamages; }
             // Nothing here clamps the count to 1 to 4; a value of 0 or above 4 is stored as given.
+            // ReadInstantDamageSlot treats a count below 0 as 0 and a count above 4 as 4.
             set { _numberOfInstantDamages = value; Notify(); }
         }
 
@@ -185,6 +191,28 @@
         }
 
         /// <summary>
+        /// Reads instant damage slot <paramref name="slot"/> (1-4). Returns false, with target and value
+        /// left at zero, when the slot lies outside 1 to <see cref="NumberOfInstantDamages"/> (clamped to 0-4).
+        /// </summary>
+        public bool ReadInstantDamageSlot(int slot, out int target, out float value)
+        {
+            target = 0;
+            value = 0f;
+            if (slot < 1 || slot > ClampSlotCount(_numberOfInstantDamages))
+            {
+                return false;
+            }
+            switch (slot)
+            {
+                case 1: target = _instantDamageTarget1; value = _instantDamageValue1; break;
+                case 2: target = _instantDamageTarget2; value = _instantDamageValue2; break;
+                case 3: target = _instantDamageTarget3; value = _instantDamageValue3; break;
+                case 4: target = _instantDamageTarget4; value = _instantDamageValue4; break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the number of damage over time targets to use (1 - 4).
         /// </summary>
         [DataMember]
@@ -366,5 +394,34 @@
             get { return _damageOverTimeDuration4; }
             set { _damageOverTimeDuration4 = value; Notify(); }
         }
+
+        /// <summary>
+        /// Reads damage over time slot <paramref name="slot"/> (1-4). Returns false, with all outputs left at
+        /// zero, when the slot lies outside 1 to <see cref="NumberOfDamageOverTimes"/> (clamped to 0-4).
+        /// </summary>
+        public bool ReadDamageOverTimeSlot(int slot, out int target, out int type, out float value, out float duration)
+        {
+            target = 0;
+            type = 0;
+            value = 0f;
+            duration = 0f;
+            if (slot < 1 || slot > ClampSlotCount(_numberOfDamageOverTimes))
+            {
+                return false;
+            }
+            switch (slot)
+            {
+                case 1: target = _damageOverTimeTarget1; type = _damageOverTimeType1; value = _damageOverTimeValue1; duration = _damageOverTimeDuration1; break;
+                case 2: target = _damageOverTimeTarget2; type = _damageOverTimeType2; value = _damageOverTimeValue2; duration = _damageOverTimeDuration2; break;
+                case 3: target = _damageOverTimeTarget3; type = _damageOverTimeType3; value = _damageOverTimeValue3; duration = _damageOverTimeDuration3; break;
+                case 4: target = _damageOverTimeTarget4; type = _damageOverTimeType4; value = _damageOverTimeValue4; duration = _damageOverTimeDuration4; break;
+            }
+            return true;
+        }
+
+        private static int ClampSlotCount(int count)
+        {
+            return Math.Max(0, Math.Min(count, DamageSlotCount));
+        }
     }
 }
